A disabled fixed joystick does not stay hidden. Setting IsEnable to false hides the inner circle, but the next finger release shows it again at the background. This can also happen when the joystick is disabled in the middle of a press. After a release, the joystick should look exactly as it does after IsEnable is set: the inner circle shows only when enabled, and the outer ring is always hidden.

Two places put the joystick back to rest, and they disagree. The IsEnable setter activates DragInsideRT with mIsEnable, hides DragOutsideRT, and moves both to BgEnableRT.anchoredPosition. OnPointerUp does the same, except it always calls DragInsideRT.gameObject.SetActive(true). A comment there even says the inner circle is shown regardless of IsEnable. So every release wipes out the effect of disabling. A disabled joystick that gets touched ends up with its inner circle visible, which suggests it is usable when it is not.

Here is a concrete case. Someone presses the joystick, and while the finger is down the game sets IsEnable to false. The setter hides DragInsideRT and parks both circles at the background. When the finger lifts, the current OnPointerUp reactivates DragInsideRT at BgEnableRT.anchoredPosition, so the disabled stick is visible again. With the fix, the release leaves DragInsideRT inactive at that same position. If IsEnable is true, the release gives the same result as today: the inner circle is active at the background and the outer ring is inactive there.

The cleanest fix is to keep the rest state in one place. I plan to move the four lines that place and show the circles into a private helper. It activates the inner circle according to mIsEnable and always hides and re-centres the outer ring. The setter calls it after storing the new value, and OnPointerUp calls it after base.OnPointerUp(). Another option is to change the single SetActive(true) in OnPointerUp to SetActive(mIsEnable). That fixes the symptom, but the two copies would stay free to drift apart again, and this bug is exactly such a drift. The setter gives the same visible result as before, because the helper runs the same statements in the same order. Reset still just sets IsEnable to true, so it shows the inner circle as it does now.

The release and setter comments need updating. The line saying the inner circle is shown regardless of IsEnable becomes false and has to go. The setter's comment should say that a release follows the same rule. I am not touching OnPointerDown or OnDrag. Whether a disabled joystick even receives press and drag calls is probably decided by the base class or by AdvancedButton, and that still has to be checked. This fix only makes sure the release does not undo a disable. The helper uses the serialized references without null checks, as the current setter and OnPointerUp already do. Reset remains the place that checks for missing images.

A test should cover a disabled joystick that receives OnPointerUp: it should leave DragInsideRT inactive and DragOutsideRT inactive, both at the background position. The same sequence with IsEnable true should leave the inner circle active. A third case should disable the joystick after OnPointerDown and before OnPointerUp, and expect the inner circle to stay hidden.

@@ -33,14 +33,10 @@
             set
             {
                 // Enabling shows the inner circle at rest and disabling hides it; the outer ring
-                // is hidden either way.
+                // is hidden either way. A later release keeps the same rule.
                 mIsEnable = value;
 
-                DragInsideRT.gameObject.SetActive(mIsEnable);
-                DragInsideRT.anchoredPosition = BgEnableRT.anchoredPosition;
-
-                DragOutsideRT.gameObject.SetActive(false);
-                DragOutsideRT.anchoredPosition = BgEnableRT.anchoredPosition;
+                restoreRestState();
             }
         }
 
@@ -77,9 +73,15 @@
             // 父类
             base.OnPointerUp();
 
+            // 两个圆都回到背景位置,中心圆是否显示取决于是否启用
+            restoreRestState();
+        }
+
+        // 复原到静止状态: 中心圆只在启用时显示,外围圆始终隐藏
+        private void restoreRestState()
+        {
             // 中心圆复原
-            DragInsideRT.gameObject.SetActive(true);
-            // The inner circle is shown here regardless of IsEnable.
+            DragInsideRT.gameObject.SetActive(mIsEnable);
             DragInsideRT.anchoredPosition = BgEnableRT.anchoredPosition;
 
             // 外围圈圆隐藏
